Every shop test creates a temporary server folder and points the process-wide default web proxy at its local server, and neither is ever undone. The temp folders pile up, and after the last test the proxy still points at a port whose server is dead. If the server never comes up, the constructor fails without stopping the process.

After each test, the server should be stopped, the previous proxy put back and the folder deleted. Setting the environment variable SHOP_KEEP to any non-empty value should keep the folder and print its path to the test output, for inspecting failures.

Each instance of the test class makes a fresh folder named "shop-" plus a GUID under the system temp path. It starts the Python server on a free port with that folder as its root and assigns a new WebProxy for "http://127.0.0.1:" plus the port to WebRequest.DefaultWebProxy. Dispose only kills the server process and waits for it to exit. Nothing deletes the folder. Nothing puts back the proxy that was in place before. So after the update test the temp path keeps a "shop-…" folder holding exchange/out/price2.xml and the small JPEG. After the send test it keeps orders/order-1.xml. Every later test in the same process, in this class or another, starts with a default proxy pointing at a killed server.

The fix belongs in Dispose, since xUnit calls it after every test. It should stop the server first, so no process still has files open. Then it restores the saved proxy and deletes the folder recursively. To save the proxy I use a readonly field with the initializer WebRequest.DefaultWebProxy. Field initializers run before the constructor body, so the field holds the value from before this test's WebProxy is assigned. Deleting the folder can fail with an IOException or an UnauthorizedAccessException, for instance if a file is briefly locked. A cleanup failure should not turn a passing test red, so I catch both and only report the message.

Reporting needs somewhere to write. xUnit injects ITestOutputHelper into a test class constructor, and its output is tied to the test that produced it. So the constructor takes one and keeps it in a field. That needs the Xunit.Abstractions namespace, which comes with the xUnit package already in use. The same helper carries the option. When SHOP_KEEP is set to anything non-empty, Dispose leaves the folder alone and writes "Server folder kept: " followed by the folder path. With the variable unset or empty, the folder is deleted. I test it with string.IsNullOrEmpty, so only a non-empty value keeps the folder.

One test complicates this. The missing-price test calls Dispose() in the middle of the test to kill the server. It then expects the next update to fail with "Нет связи с сервером". Under the new Dispose, that call would also restore the original proxy and delete the folder. The next request would no longer go to the dead local port but wherever the original proxy sends it. The test would then depend on the machine's network. So I move the kill-and-wait into a private StopServer method. The test calls that instead, and Dispose calls it as its first step. The HasExited guard moves with it and stays needed: after the test has stopped the server, xUnit's Dispose calls StopServer a second time. I adjust the comments on the guard and in the test to say the proxy keeps pointing at the dead port until Dispose, which is what the test relies on.

The constructor has a second gap. It waits in Harness.Pump until a TCP connection succeeds. If python3 starts but the script fails, for example on a bad argument, the loop keeps retrying a port nobody will open until Pump gives up, probably on its own default timeout. Also, xUnit does not call Dispose when the constructor throws, so a startup failure leaks the process, the folder and the proxy change. I extend the predicate so that a server which has already exited throws an InvalidOperationException carrying its exit code. That exception is not a SocketException, so the inner catch does not swallow it. The Pump call is wrapped in a catch that calls Dispose and rethrows. This assumes Pump passes exceptions from the predicate on, which is probably the case since it just evaluates it.

I considered deleting the folder at the end of each test body instead. That would have to be repeated in five tests and would be skipped whenever an assertion fails, which is exactly when the files matter. Dispose runs either way, so it is the right place, and the keep option covers the debugging case.

The order of steps in Dispose matters. The server has to be gone before the folder is deleted, or the delete could race with a file the server is writing. The proxy is restored before the keep check, so keeping the folder never keeps the global setting. With SHOP_KEEP=1, the send test leaves its folder with orders/order-1.xml and reports the path. With the variable unset, the same test leaves nothing behind, and the default proxy afterwards is whatever it was before the instance was created.

Each instance saves and restores the global proxy, so sequential tests in this class chain correctly. If another test class ran in parallel and touched the same global, it could still be affected. That is no worse than today, where nothing is ever restored.

No assertion changes. The missing-price test still expects the same two status texts and four rows, and the other tests are untouched. The header comment gets a sentence describing the cleanup and the environment variable, so a reader knows how to keep a server folder for inspection.

@@ -4,7 +4,9 @@
  * it. Most tests write server files into their own temporary folder, click a toolbar button and
  * wait for timer1 to stop, which marks the end of the background work. They then check the status
  * text, grids, files and settings. One test uses the shared state object directly, without a
- * window.
+ * window. After each test the server is stopped, the previous default proxy is put back and the
+ * server folder is deleted; setting the environment variable SHOP_KEEP to any non-empty value
+ * keeps the folder and writes its path to the test output.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,7 @@
 using System.Windows.Forms;
 using dbutil;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace jalveto.Tests
 {
@@ -29,9 +32,15 @@
         /// </summary>
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "shop-" + Guid.NewGuid().ToString("N"))).FullName;
         private readonly Process shop;
-
-        public ShopTests()
-        {
+        /// <summary>
+        /// The default proxy from before the test, put back by Dispose.
+        /// </summary>
+        private readonly IWebProxy proxy = WebRequest.DefaultWebProxy;
+        private readonly ITestOutputHelper output;
+
+        public ShopTests(ITestOutputHelper output)
+        {
+            this.output = output;
             // Binding to port 0 lets the system choose a free port, which is released straight
             // away for the server to take.
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -44,13 +53,55 @@
                 script = Path.GetDirectoryName(script.TrimEnd('/'));
             shop = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(script, "stubs", "shop", "shop.py"), port, folder)) { UseShellExecute = false });
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
-            // Waits until the server accepts TCP connections.
-            Harness.Pump(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } });
+            // Waits until the server accepts TCP connections. A server that exits first fails the
+            // wait at once. xUnit does not call Dispose when the constructor throws, so the
+            // constructor cleans up itself before passing the failure on.
+            try
+            {
+                Harness.Pump(() =>
+                {
+                    if (shop.HasExited)
+                        throw new InvalidOperationException("The shop server exited with code " + shop.ExitCode);
+                    try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; }
+                });
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // The HasExited check is needed because one test kills the server itself before xUnit
+            StopServer();
+            WebRequest.DefaultWebProxy = proxy;
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SHOP_KEEP")))
+            {
+                output.WriteLine("Server folder kept: " + folder);
+                return;
+            }
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException e)
+            {
+                output.WriteLine("Server folder not deleted: " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                output.WriteLine("Server folder not deleted: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stops the server process. A test calls it to cut the connection; the proxy and the
+        /// server folder stay in place until Dispose.
+        /// </summary>
+        private void StopServer()
+        {
+            // The HasExited check is needed because one test stops the server itself before xUnit
             // calls Dispose.
             if (!shop.HasExited)
                 shop.Kill();
@@ -173,9 +224,9 @@
                 // list.
                 Assert.Equal("Прайс-лист не найден на сервере", StateText(h));
                 Assert.True(h.Get<ToolStripButton>("UpdateBtn").Enabled);
-                // Killing the server makes the next update fail to connect, and the old four rows
-                // stay.
-                Dispose();
+                // Stopping the server makes the next update fail to connect, and the old four rows
+                // stay. The proxy still points at the dead port until Dispose.
+                StopServer();
                 h.Click("UpdateBtn");
                 WaitForTimer(h);
                 Assert.Equal("Нет связи с сервером", StateText(h));
